The prize box is meant to feel like a draw, but it always gives the same character for the same save. With several characters still locked, the one checked last wins every time, so a new player always gets the Unlock115 prize first and then follows one fixed sequence. Each pick should be an even random draw among the characters that are still locked, and should never land on one already unlocked. Prize numbers must keep their present meaning, because other scripts read them, and the result for a fully unlocked set must stay 16.

CharacterBox decides the prize with fifteen separate if statements. Each one reads a preference key, and if the value is 0 it assigns a fixed number to randomInt. None of them is an else branch and none returns, so every locked key overwrites whatever an earlier one stored. What survives is the number of the last locked key in source order. Nothing in that chain involves chance, although the field is called randomInt and the whole thing is presented as a prize box.

The effect is easy to follow on a fresh save. All fifteen keys read 0, so randomInt passes through 1, 2, 3, 4, 5, 9, 10, 6, 7, 8, 11, 12, 13, 14 and ends at 15. Every new player therefore gets the Unlock115 prize on the first pick. If each prize is unlocked as it is won, the results then run 15, 14, 13, 12, 11, 8, 7, 6, 10, 9, 5 and down to 1, identically for everyone. The small detour around 9 and 10 comes only from the checks for Unlock53 and Unlock54 standing before the one for Unlock50, which looks accidental rather than designed.

A smaller case shows the same thing. With only Unlock45 and Unlock50 locked, the first check stores 1 and a later one stores 6, so the pick is 6 every time. Prize 1 cannot come up until Unlock50 is no longer locked. That is the fault: the chain finds every candidate correctly but forgets all except the last.

The repair is to keep the candidates instead of overwriting them. I collect the number of every prize whose key reads 0 into a list, then take one entry with Random.Range. For the fresh save the list holds 1 to 15 and the index runs from 0 to 14, so an index of 0 gives prize 1 and an index of 14 gives prize 15. For the save with Unlock45 and Unlock50 locked the list is 1 and 6, so index 0 gives 1 and index 1 gives 6, each with the same chance.

I consider two simpler routes and reject both. Turning the chain into else-if would only reverse the favouritism: the first locked key would win each time, and the order would still be fixed. Drawing a number from 1 to 15 directly and trying again when that character is already unlocked does give a fair result, but it needs a retry loop that gets longer as fewer prizes remain, plus a separate stop for when none are left. Filtering first and drawing once avoids both problems.

The numbers themselves are a contract. SlotMachineUnlocks compares CharacterBoxPick.randomInt with fixed values next to specific keys, for instance 1 with Unlock45, 9 with Unlock53 and 13 with Unlock113. CharacterBoxEnum most likely relies on the same pairing when it reveals the prize. So randomInt stays a public static int, and each number goes on standing for the same key as before. Only which of the locked numbers gets chosen is different.

To hold that pairing in one place I put the fifteen keys into a private array, prizeKeys, ordered by prize number. Position 0 is Unlock45, position 9 is Unlock54, position 10 is Unlock111 and position 14 is Unlock115, so the prize number is always the position plus one. That matches the assignments in the present chain, including 9 for Unlock53 and 10 for Unlock54, whose place in the old source order no longer matters. The comment on the array says that its order is significant, because someone sorting or regrouping it would silently hand out the wrong character.

The upper bound of the draw deserves care. The integer form of Random.Range excludes its second argument, so passing the list's Count covers every entry and never reaches past the end. Passing Count minus one would be the usual slip, and it would make the highest remaining prize unreachable whenever two or more are locked. Since the file imports UnityEngine and not System, Random refers to Unity's class without ambiguity. The list does need System.Collections.Generic, which joins the imports.

With nothing locked the list is empty, so I only draw when it has at least one entry. The check that follows, which sets 16 when all fifteen keys read 1, stays as it is and still covers the fully unlocked save. A key holding something other than 0 or 1 is not treated as locked, exactly as now. If no key reads 0 and one of them has such an odd value, randomInt keeps its previous number, again as today. I leave that alone because it is a separate question from how the draw works, and I only reword the comment so that it speaks of the draw instead of branches.

A player can tell the difference in one further way: two picks in a row without an unlock in between may now show different characters, where today they repeat the same one. That is what a draw should do. Whether the won key is stored before the next pick is the business of the unlocking code, probably SlotMachineUnlocks, and this change neither helps nor hinders it.

Two descriptions also become wrong and need mending. The file header says the box hands out the next locked character, which suggests a sequence, and the summary on randomInt should say that the locked key is drawn at random. The long remark explaining that the last locked key wins goes away together with the chain it describes.

A test should fix the properties that do not depend on luck. With exactly one key at 0, say Unlock53, a pick must set randomInt to 9. With Unlock45 and Unlock50 locked, many picks must only ever give 1 or 6, and both should turn up. With every key at 1 the result must be 16. Running the single-key case over all fifteen keys is the most valuable part, because it checks the whole array against the numbers other scripts expect.

@@ -1,5 +1,5 @@
 /*
- * Runs a prize box that hands out the next locked character unlock. CharacterBox is reached from
+ * Runs a prize box that hands out a random locked character unlock. CharacterBox is reached from
  * the public UnityAdsFuncCharacters entry or from the controller's X button in Update. It picks a
  * target number from the Unlock45–54 and Unlock111–115 preference keys, plays the box animation
  * and slot-machine sound, and starts CharacterBoxEnum. The coroutine waits three seconds, spawns
@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CharacterBoxPick : MonoBehaviour
 {
@@ -26,10 +27,20 @@
 	public GameObject LennyBoxGO;
 	/// <summary>
 	/// Static, so it is one value shared by every instance; CharacterBox sets it to 1–15 for a
-	/// still-locked key or 16 when all fifteen are unlocked, and it keeps its last value between
-	/// picks.
+	/// randomly drawn locked key or 16 when all fifteen are unlocked, and it keeps its last value
+	/// between picks.
 	/// </summary>
 	public static int randomInt;
+	/// <summary>
+	/// The preference key behind each prize number, in prize order: position 0 is prize 1 and
+	/// position 14 is prize 15. Other code relies on these numbers, so the order must not change.
+	/// </summary>
+	private static readonly string[] prizeKeys =
+	{
+		"Unlock45", "Unlock46", "Unlock47", "Unlock48", "Unlock49",
+		"Unlock50", "Unlock51", "Unlock52", "Unlock53", "Unlock54",
+		"Unlock111", "Unlock112", "Unlock113", "Unlock114", "Unlock115"
+	};
     public Animation lennyAnim;
 
 
@@ -78,73 +89,24 @@
         // The whole pick is skipped while a previous sequence is still running; nothing is queued.
         if (!lennyClicked)
         {
-            // Not random despite the field name: each locked key overwrites randomInt, so the last
-            // locked key in this order wins. The order is 45–49, 53, 54, 50, 51, 52, 111–115; with
-            // only Unlock45 and Unlock50 locked, 45 sets 1 and 50 later sets 6, giving 6. A key
-            // holding a value other than 0 or 1 fires no branch.
-            if (PlayerPrefs.GetInt("Unlock45") == 0)
+            // Every prize whose key reads 0 enters the draw with the same chance. A key holding a
+            // value other than 0 or 1 does not take part.
+            List<int> lockedPrizes = new List<int>();
+            for (int i = 0; i < prizeKeys.Length; i++)
             {
-                randomInt = 1;
+                if (PlayerPrefs.GetInt(prizeKeys[i]) == 0)
+                {
+                    lockedPrizes.Add(i + 1);
+                }
             }
-            if (PlayerPrefs.GetInt("Unlock46") == 0)
+            // The int version of Random.Range never returns its upper bound, so Count is safe here.
+            if (lockedPrizes.Count > 0)
             {
-                randomInt = 2;
+                randomInt = lockedPrizes[Random.Range(0, lockedPrizes.Count)];
             }
-            if (PlayerPrefs.GetInt("Unlock47") == 0)
-            {
-                randomInt = 3;
-            }
-            if (PlayerPrefs.GetInt("Unlock48") == 0)
-            {
-                randomInt = 4;
-            }
-            if (PlayerPrefs.GetInt("Unlock49") == 0)
-            {
-                randomInt = 5;
-            }
-            if (PlayerPrefs.GetInt("Unlock53") == 0)
-            {
-                randomInt = 9;
-            }
-            if (PlayerPrefs.GetInt("Unlock54") == 0)
-            {
-                randomInt = 10;
-            }
-            if (PlayerPrefs.GetInt("Unlock50") == 0)
-            {
-                randomInt = 6;
-            }
-            if (PlayerPrefs.GetInt("Unlock51") == 0)
-            {
-                randomInt = 7;
-            }
-            if (PlayerPrefs.GetInt("Unlock52") == 0)
-            {
-                randomInt = 8;
-            }
-            if (PlayerPrefs.GetInt("Unlock111") == 0)
-            {
-                randomInt = 11;
-            }
-            if (PlayerPrefs.GetInt("Unlock112") == 0)
-            {
-                randomInt = 12;
-            }
-            if (PlayerPrefs.GetInt("Unlock113") == 0)
-            {
-                randomInt = 13;
-            }
-            if (PlayerPrefs.GetInt("Unlock114") == 0)
-            {
-                randomInt = 14;
-            }
-            if (PlayerPrefs.GetInt("Unlock115") == 0)
-            {
-                randomInt = 15;
-            }
-            // Overrides every choice above when all keys read 1, selecting result 16. If no key
-            // reads 0 but some read neither 0 nor 1, no branch fires and randomInt keeps the value
-            // from the previous pick.
+            // Selects result 16 when all keys read 1 and the draw above had no candidates. If no
+            // key reads 0 but some read neither 0 nor 1, nothing is drawn and randomInt keeps the
+            // value from the previous pick.
             if (PlayerPrefs.GetInt("Unlock45") == 1 && PlayerPrefs.GetInt("Unlock46") == 1 && PlayerPrefs.GetInt("Unlock47") == 1 && PlayerPrefs.GetInt("Unlock48") == 1 && PlayerPrefs.GetInt("Unlock49") == 1 && PlayerPrefs.GetInt("Unlock50") == 1 && PlayerPrefs.GetInt("Unlock51") == 1 && PlayerPrefs.GetInt("Unlock52") == 1 && PlayerPrefs.GetInt("Unlock53") == 1 && PlayerPrefs.GetInt("Unlock54") == 1 && PlayerPrefs.GetInt("Unlock111") == 1 && PlayerPrefs.GetInt("Unlock112") == 1 && PlayerPrefs.GetInt("Unlock113") == 1 && PlayerPrefs.GetInt("Unlock114") == 1 && PlayerPrefs.GetInt("Unlock115") == 1)
             {
                 randomInt = 16;
